Adding a source gives no way to check the result beforehand. A value such as -readonly=yes is dropped without a word, stream credentials given with a web provider are dropped too, and a successful add prints nothing. A wrong source therefore only shows up once it is on the server.

We want an optional -addpreview switch. With true, the command prints the source it would add, defaults included, plus any -readonly, -shared or stream credential switch that has no effect, and adds nothing. Never print the stream password. Any value other than true or false must be refused. Commands without the switch behave as today.

ExecuteAsync turns the switches into an AddNewSourceDefinitionRequest, hands it to SourcesDefinitionsAddAsync and returns an empty string. The comment above that return says success prints nothing. So somebody who runs the command learns that it did not fail, and nothing about what the source ended up looking like.

That matters because some of the switches are forgiving. ReadOnly is applied only when bool.TryParse accepts it, and Shared is treated the same way. A value that does not parse leaves whatever default the request already carries. That leniency is deliberate, since the comments describe it, but the person typing the command never hears about it. The web branch also uses neither StreamUsername nor StreamPassword, so credentials given with a web provider vanish in silence.

Take -provider=Web, -alias=Board, an input and -readonly=yes. Under the present lines the provider check picks the web branch, TryParse rejects "yes", IsReadOnly keeps the factory's value, and the source is added with an empty string as the result. With -addpreview=true on the same command, nothing is sent. The returned text opens with "Preview only, no source has been added.", gives the kind as Web and the alias as Board, shows the read-only value the request really holds, and ends with an entry reading "-readonly=yes (not true or false)".

The obvious alternative is to make the bad values errors. I reject that because scripts that pass such a value today get a source added, and they would start failing. Printing a warning after every add is not much better, because the command currently returns an empty string and something may depend on that silence. An opt-in preview gives the information to whoever asks and leaves every existing command line alone.

The preview has to describe the finished request, not the raw switches. If I only echoed ReadOnly and Shared, the output would repeat "yes" back and hide the very problem. So the method builds the request exactly as it does for a real add, and only then decides between describing it and sending it. That also means the checks on the way, such as the one for incomplete stream credentials, still apply in a preview, which is what I want: a preview that passes where the real command throws would mislead.

For the dropped values I want the record made at the point where the value is dropped. Working it out again inside the summary would mean a second copy of the parsing rule, and the two could drift apart. Parsing of ReadOnly is already repeated in the web and stream branches, and Shared is a third case of the same rule, so one small helper, TryReadSwitch, serves all three. It returns what bool.TryParse returns and, when a non-null value fails to parse, notes the switch and its value.

The helper keeps the current outcomes. bool.TryParse returns false for null, so the separate null test on ReadOnly is not needed to stay safe, and a missing switch is not reported as ignored. An empty value is not null and does not parse, so it is reported, which is fair: it was given and it did nothing. The assignments to IsReadOnly and IsGlobal still happen only for a value that parses.

The preview switch itself must not share that leniency. If -addpreview=yes quietly meant "no preview", the command would add the very source the user wanted to look at first. So an absent switch, which I take to be null as the ReadOnly check already does, means a normal add, true means preview, false means a normal add, and anything else throws a CommandException with ExitCodes.InvalidCommand. I read it at the very top of ExecuteAsync, ahead of the factory calls, so the mistake surfaces before any other work.

The summary needs to know which details object to read, because the web branch writes to NewWebSourceDetails and the stream branch to NewStreamSourceDetails. I could test which of them is non-null, but whether the factory leaves the other one null is something I would only be guessing. Naming the two provider checks as isWebSource and isStreamSource avoids the guess, and the comparisons stay the same strings with the same case-insensitive rule. The summary then takes isStreamSource as an argument.

Credentials need some care. For a stream source the summary shows the username and says only whether a password is set, never the password itself. For a web source the ignored entries name -streamusername and -streampassword without their values. An empty password shows as "(none)", the same as a missing one; that loses a small distinction, but the username line still tells the user that credentials are in play.

A second example, with stream settings: -provider=IpDecode, -alias=Gate, an input, -shared=false, -streamusername=viewer and a password. Today this sets IsGlobal to false and sends the request. With -addpreview=true it returns "Kind: IpDecode", "Alias: Gate", "Shared: False", "Stream username: viewer" and "Stream password: set", with no ignored section because every switch took effect. Location and tags get a line each as well, with "(none)" when the request carries nothing there.

The preview returns ahead of the debug line as well as the server call, because that line says "Executing" and would be untrue for a preview. The text goes back through the method's string result, the same route the empty string takes now; the caller probably writes it to the console, and that should be confirmed. The factory calls probably only build objects locally, so a preview should not need the server for them, but that is worth checking too.

Outside this class little should have to move. The program registers SetNewSourceRequestDefinition as an IRequestDefinition by type, and its constructor keeps the same parameters. The new property carries a CliOption attribute in the same shape as the other optional switches, so it should probably be picked up by the parser and the help output in the same way. What I do have to check is that neither -ap nor -addpreview is already taken by another definition.

Tests should pin the split between preview and add first: with true the wrapper is never called and the result names the alias, and with false or no switch it is called once and the result is empty. Then an unreadable preview value must throw with InvalidCommand and leave the wrapper uncalled. Beyond that I want a preview with -readonly=yes for each provider kind, one with -shared=yes, one with stream credentials on a web source, and one asserting that the password text never appears in the output.

@@ -3,8 +3,9 @@
  * an input and an alias. ExecuteAsync then picks a factory method by provider name to build an
  * AddNewSourceDefinitionRequest from the input. It applies the optional read-only, stream
  * credential, location, tag and shared settings, sets the alias as the definition name, and sends
- * the request through the wrapper. Any other provider name ends in a CommandException instead of a
- * server call.
+ * the request through the wrapper. With -addpreview=true it returns a summary of that request
+ * instead of sending it. Any other provider name ends in a CommandException instead of a server
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,16 @@
 Wcmd.exe -machine=demo-machine:8081 -provider=IpDecode -alias=""MyNewCamera"" -addinput=""rtsp://10.0.0.5:553/Camera1?type=h264"" -location=""London""", true)]
         public string Location { get; set; }
 
+        [CliOption("-ap", "-addpreview", @"Used in conjunction with the -addinput switch. Used to show the source that would be added without adding it", @"
+The following example prints the source as it would be sent to the server, including the defaults for switches that are not used
+Any -readonly, -shared, -streamusername or -streampassword switch that has no effect is listed as ignored
+
+Setting the -addpreview switch to false, or leaving it out, adds the source
+
+Target:
+-provider=IpDecode -alias=<alias> -addinput=<input> -shared=false -addpreview=true", true)]
+        public string Preview { get; set; }
+
         public override void ValidateContent()
         {
             // Provider, Input and Alias must all be present and not equal to FieldBlank.GetKey.
@@ -119,31 +130,53 @@
 
         public override async Task<string> ExecuteAsync()
         {
+            // Read first, so that a mistyped value stops the command before anything is added.
+            var previewOnly = IsPreviewRequested();
+
+            // Switches that were given but have no effect on the request. Only the preview
+            // reports them.
+            var ignoredSwitches = new List<string>();
+
             AddNewSourceDefinitionRequest newSourceDefinitionRequest = null;
-
-            bool shared;
 
             // Provider names are compared case-insensitively, so "web", "WEB" and "webprovider"
             // all select the web branch.
-            if (Provider.Equals("Web", StringComparison.InvariantCultureIgnoreCase) || Provider.Equals("webprovider", StringComparison.InvariantCultureIgnoreCase))
+            var isWebSource = Provider.Equals("Web", StringComparison.InvariantCultureIgnoreCase) ||
+                              Provider.Equals("webprovider", StringComparison.InvariantCultureIgnoreCase);
+            var isStreamSource = Provider.Equals("IpDecode", StringComparison.InvariantCultureIgnoreCase) ||
+                                 Provider.Equals("sqxprovider", StringComparison.InvariantCultureIgnoreCase);
+
+            if (isWebSource)
             {
                 newSourceDefinitionRequest = dtoRequestFactory.GetWebSourceDefinition(Input);
 
                 // ReadOnly is applied only when it parses as a boolean. A value such as "yes", or
                 // no value at all, leaves the factory's default.
-                if (ReadOnly != null && bool.TryParse(ReadOnly, out var readOnly))
+                if (TryReadSwitch("-readonly", ReadOnly, ignoredSwitches, out var readOnly))
                 {
                     newSourceDefinitionRequest.NewWebSourceDetails.IsReadOnly = readOnly;
+                }
+
+                // Stream credentials are not used for a web source. Their values are left out of
+                // the entries.
+                if (!string.IsNullOrEmpty(StreamUsername))
+                {
+                    ignoredSwitches.Add("-streamusername (not used for Web sources)");
+                }
+
+                if (!string.IsNullOrEmpty(StreamPassword))
+                {
+                    ignoredSwitches.Add("-streampassword (not used for Web sources)");
                 }
             }
 
             // The two if blocks test disjoint names, so at most one of them builds the request.
             // This branch handles stream sources.
-            if (Provider.Equals("IpDecode", StringComparison.InvariantCultureIgnoreCase) || Provider.Equals("sqxprovider", StringComparison.InvariantCultureIgnoreCase))
+            if (isStreamSource)
             {
                 newSourceDefinitionRequest = dtoRequestFactory.GetSQXSourceDefinition(Input);
 
-                if (ReadOnly != null && bool.TryParse(ReadOnly, out var readOnly))
+                if (TryReadSwitch("-readonly", ReadOnly, ignoredSwitches, out var readOnly))
                 {
                     newSourceDefinitionRequest.NewStreamSourceDetails.IsReadOnly = readOnly;
                 }
@@ -194,9 +227,15 @@
 
             // Only "true" or "false", in any case, set IsGlobal. Any other value leaves the
             // request's default.
-            if (bool.TryParse(Shared, out shared))
+            if (TryReadSwitch("-shared", Shared, ignoredSwitches, out var shared))
             {
                 newSourceDefinitionRequest.IsGlobal = shared;
+            }
+
+            // The request is complete at this point, so a preview shows exactly what would be sent.
+            if (previewOnly)
+            {
+                return DescribeRequest(newSourceDefinitionRequest, isStreamSource, ignoredSwitches);
             }
 
             // The debug line logs the raw switch values and does not include the stream
@@ -204,8 +243,91 @@
             Logger.Debug($"Executing: {GetType()}, Provider:{Provider}, Alias:{Alias}, Input:{Input}, Shared:{Shared}, Readonly:{ReadOnly}");
             await serviceExecutionWrapper.SourcesDefinitionsAddAsync(newSourceDefinitionRequest);
 
-            // Success prints nothing.
+            // A successful add prints nothing.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the source should only be shown. Unlike the other boolean switches, a
+        /// value that does not parse is refused, because ignoring it would add the source.
+        /// </summary>
+        bool IsPreviewRequested()
+        {
+            if (Preview == null)
+            {
+                return false;
+            }
+
+            if (!bool.TryParse(Preview, out var previewOnly))
+            {
+                throw new CommandException(ExitCodes.InvalidCommand,
+                    "The -addpreview switch only accepts true or false.");
+            }
+
+            return previewOnly;
+        }
+
+        /// <summary>
+        /// Parses an optional boolean switch. A value that was given but does not parse is
+        /// recorded in <paramref name="ignoredSwitches"/>; a missing one is not.
+        /// </summary>
+        static bool TryReadSwitch(string switchName, string value, ICollection<string> ignoredSwitches, out bool result)
+        {
+            if (bool.TryParse(value, out result))
+            {
+                return true;
+            }
+
+            if (value != null)
+            {
+                ignoredSwitches.Add($"{switchName}={value} (not true or false)");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the preview text from the finished request, so that defaults show up with the
+        /// values they really have.
+        /// </summary>
+        string DescribeRequest(AddNewSourceDefinitionRequest request, bool isStreamSource, ICollection<string> ignoredSwitches)
+        {
+            const string none = "(none)";
+
+            var lines = new List<string>
+            {
+                "Preview only, no source has been added.",
+                $"Kind: {(isStreamSource ? "IpDecode" : "Web")}",
+                $"Alias: {request.SourceDefinitionName}",
+                $"Input: {Input}",
+                $"Shared: {request.IsGlobal}"
+            };
+
+            if (isStreamSource)
+            {
+                var details = request.NewStreamSourceDetails;
+                lines.Add($"Read-only: {details.IsReadOnly}");
+                lines.Add($"Stream username: {(string.IsNullOrEmpty(details.Username) ? none : details.Username)}");
+                // Only the presence of a password is shown, never the password.
+                lines.Add($"Stream password: {(string.IsNullOrEmpty(details.Password) ? none : "set")}");
+            }
+            else
+            {
+                lines.Add($"Read-only: {request.NewWebSourceDetails.IsReadOnly}");
+            }
+
+            lines.Add($"Location: {(string.IsNullOrEmpty(request.Location) ? none : request.Location)}");
+
+            var hasTags = request.Tags != null && request.Tags.Any();
+            lines.Add($"Tags: {(hasTags ? string.Join(",", request.Tags) : none)}");
+
+            if (ignoredSwitches.Count > 0)
+            {
+                lines.Add("Ignored switches:");
+                lines.AddRange(ignoredSwitches.Select(s => $"  {s}"));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
